The plug-in starts the three-point rectangle tool with the Fixed rectangle type, but nothing is ever inserted for that type. The user picks three points and no rectangle appears, with no message either.

Three-point Fixed rectangles should be drawn as the Weak type already draws them. The first two points give one edge, and the third gives the perpendicular extent of the other side. The same document, view and undo handling should apply, and a zero size should be reported to the user. Two-point and Weak rectangles must come out as they do today. The tool's documentation should say what each type expects.

The plug-in creates this tool in two ways: with two points and RectType.Normal, and with three points and RectType.Fixed. AddRect is where picked points become an element, and it branches on Type. The branches it has are Normal and Weak. Fixed matches neither, the switch has no default, and so the method simply ends after the switch.

For the user, that means the three-point command takes its picks and then produces nothing. No exception is thrown and no message is shown, because CreateBaseRect and the document insert are only reached from inside the two existing branches. A silent failure like this is worse than a loud one, since it looks as if the picks were somehow wrong.

The first question is what Fixed should mean geometrically. The Weak branch already reads three points: it builds a line through the first two and offsets that edge by a perpendicular vector taken from the third. That is the natural reading of three picks for a rectangle, and it cannot yield a skewed shape. I see nothing that suggests a different construction for Fixed, so I give it the same one. The preview drawn by the base class probably follows the same idea, but that still has to be checked by hand in a running view.

The smallest fix would be a second case label above the Weak block. It would work, but it would leave the awkwardness that makes this gap easy to miss. Each branch computes corners, calls CreateBaseRect, tests for null, chooses between InsertExclusively and Insert, and breaks. Geometry and insertion are tangled together, and the tail is written out twice. Any further rectangle type would need a third copy.

So I separate the three concerns. AddRect keeps the check for a ViewMan2D and the PrefersViewSpecific flag, then asks for the corners, creates the element and inserts it. The switch moves into a private method, GetRectCorners, that only answers which four corners the picks describe. A second private method, InsertRect, decides where the element goes. CreateBaseRect is still called with the same parameters, which matters because ImageTool overrides it.

The two copies of the tail are not quite identical, and that is the trap in merging them. For a view-specific element, the Normal branch inserts into currentViewMap, while the Weak branch inserts into startViewMap. If I collapsed them to one variable, a rectangle begun in one view and finished in another could land somewhere else than it does now. InsertRect therefore keeps the distinction by testing for RectType.Normal, and Fixed goes with Weak to the start view. Elements that are not view specific go through Insert with the foil in every case, as both branches do today.

I write that choice as plain if and else statements rather than a conditional expression passed as the argument. The two view maps are probably of the same type, but separate calls rely only on what the present calls already prove, namely that each is accepted by InsertExclusively.

The corner order also deserves care. CreateBaseRect takes four corners, and both branches pass them around the perimeter. In the Normal branch the local names hide this: p2 is the opposite corner, p3 is the second corner on the perimeter, and the order is only restored when newP2 is made from p3 and newP3 from p2. Now that both branches return an array under one contract, I number the view-space points along the perimeter from the start, so the crossing disappears.

That renumbering must not move anything. Take picks that map to (1, 2) and (5, 4) in view coordinates. Today p3 becomes (1, 4) and p4 becomes (5, 2), and the corners go out as (1, 2), (1, 4), (5, 4), (5, 2). With the new numbering p3 is (5, 4), p2 is (1, 4) and p4 is (5, 2), and the returned order is again (1, 2), (1, 4), (5, 4), (5, 2), each converted by ViewManCtoWC as before.

For the three-point case, take (0, 0, 0), (4, 0, 0) and (1, 3, 0). The perpendicular offset of the third point from the first edge is (0, 3, 0). With Weak, the corners are (0, 0, 0), (0, 3, 0), (4, 3, 0) and (4, 0, 0), and they stay so. With Fixed, the present switch skips both branches and no element is made. Under the new lines Fixed returns those same four corners, and a rectangle of 3 by 4 is created and inserted.

Degenerate picks follow the route the existing types use. If the third point lies on the first edge, the offset is zero and the first two corners coincide; if the first two points coincide, the first and fourth corners do. CreateBaseRect is called with true as its last argument, which is what asks for the user to be told, and it can return null. AddRect stops on null, so nothing is inserted. For Fixed this is a visible change: a zero-size attempt now brings up the message where it previously passed without a word.

A type that GetRectCorners does not know still results in nothing being inserted. I make that explicit with a default that returns null, which AddRect tests. Throwing there would be stricter, but it would change what happens for a value that is quietly ignored now, and that is not what is being asked for. The gain is that the silent path is now written down instead of being an accident of a missing label.

The documentation should carry the contract that was missing. The class summary is a leftover template sentence that even uses another class name, and the constructor says nothing about how nPoints and rectType relate. GetRectCorners reads Points[1] for Normal and Points[2] for the other two types, so a caller has to ask for two or three points accordingly. I state that on the constructor rather than enforcing it, because the existing callers with two and three points already match, and a new check could only alter behaviour for others.

A test should pin down four things. Fixed with the three example points inserts exactly one rectangle with the corners above, and Weak with the same points gives the same corners. Normal keeps its corner order for the view-space example. A view-specific Normal rectangle goes to the current view and a three-point one to the start view, ideally with two different views so that a mix-up would show. Finally, a third point on the first edge inserts nothing. The message box makes that last one awkward to automate, so it may be better covered through an overridden CreateBaseRect that returns null.

@@ -15,12 +15,25 @@
 namespace Brivelin.PlugIns.Graphics2D
 {
 	/// <summary>
-	/// Summary description for RectangleTool.
+	/// Draws filled rectangles in a 2D view, one after the other, until it is deactivated.
+	/// Two picked points give a rectangle that is aligned with the axes of the view. Three
+	/// picked points give a rectangle whose first edge can run in any direction.
 	/// </summary>
 	public class RectTool : ToolRectangle
 	{ 
 		private readonly Filled2DProperties filledProps;
 
+		/// <summary>
+		/// Creates the tool for one type of rectangle.
+		/// </summary>
+		/// <param name="doc">The document that receives the rectangles.</param>
+		/// <param name="foil">The foil for rectangles that are not view specific.</param>
+		/// <param name="undoText">The undo text of each insertion.</param>
+		/// <param name="nPoints">
+		/// The number of points to pick for one rectangle. RectType.Normal needs two points,
+		/// RectType.Weak and RectType.Fixed need three.
+		/// </param>
+		/// <param name="rectType">How the picked points describe the rectangle.</param>
 		public RectTool(Document doc, BFoil foil, string undoText, int nPoints, RectType rectType) : 
 			base(doc, foil, undoText, null, ExclusiveMode.None, nPoints, rectType)
 		{
@@ -111,6 +124,10 @@
 											filledProps, true);
 		}
 
+		/// <summary>
+		/// Creates the rectangle described by the picked points and inserts it into the
+		/// document. Nothing is inserted if the points do not give a valid rectangle.
+		/// </summary>
 		private void AddRect()
 		{
 			ViewMan2D viewMan2D = currentViewMap.ViewMan as ViewMan2D;
@@ -120,6 +137,31 @@
 			
 			bool viewSpecific = viewMan2D.PrefersViewSpecific;
 
+			Vector3[] corners = GetRectCorners(viewMan2D);
+
+			// The tool has no construction for this type of rectangle.
+			if(corners == null)
+				return;
+
+			BaseRect elem = CreateBaseRect(viewSpecific, corners[0], corners[1],
+											corners[2], corners[3], true);
+
+			if(elem == null)
+				return;
+
+			InsertRect(elem);
+		}
+
+		/// <summary>
+		/// Calculates the corners of the rectangle from the picked points.
+		/// </summary>
+		/// <param name="viewMan2D">The view manipulator of the current view.</param>
+		/// <returns>
+		/// The four corners in world coordinates, ordered around the perimeter, or null if the
+		/// type of the rectangle is not supported.
+		/// </returns>
+		private Vector3[] GetRectCorners(ViewMan2D viewMan2D)
+		{
 			switch(Type)
 			{
 				case RectType.Normal:
@@ -127,30 +169,23 @@
 					// The two picked points are opposite corners. The other two corners are built
 					// in view coordinates so that the rectangle is axis-aligned in the view.
 					Vector2 p1 = new Vector2(viewMan2D.WCtoViewManC(Points[0]));
-					Vector2 p2 = new Vector2(viewMan2D.WCtoViewManC(Points[1]));
-					Vector2 p3 = new Vector2(p1.x, p2.y); 
-					Vector2 p4 = new Vector2(p2.x, p1.y); 
+					Vector2 p3 = new Vector2(viewMan2D.WCtoViewManC(Points[1]));
+					Vector2 p2 = new Vector2(p1.x, p3.y);
+					Vector2 p4 = new Vector2(p3.x, p1.y);
 					
-					// These are ordered around the perimeter: p1, then (p1.x, p2.y), p2, and
-					// (p2.x, p1.y).
-					Vector3 newP1 = viewMan2D.ViewManCtoWC(p1); 
-					Vector3 newP2 = viewMan2D.ViewManCtoWC(p3); 
-					Vector3 newP3 = viewMan2D.ViewManCtoWC(p2);
+					// The points are numbered around the perimeter. p1 and p3 are the picked
+					// corners.
+					Vector3 newP1 = viewMan2D.ViewManCtoWC(p1);
+					Vector3 newP2 = viewMan2D.ViewManCtoWC(p2);
+					Vector3 newP3 = viewMan2D.ViewManCtoWC(p3);
 					Vector3 newP4 = viewMan2D.ViewManCtoWC(p4);
 					
-					BaseRect elem = CreateBaseRect(viewSpecific, newP1, newP2, newP3, newP4, true);
-
-					if(elem == null)
-						return;
-
-					if((elem).IsViewSpecific)
-						document.InsertExclusively(elem, currentViewMap, undoText);
-					else
-						document.Insert(elem, foil, undoText);
-
-					break;
+					return new Vector3[] { newP1, newP2, newP3, newP4 };
 				}
+				// Both three-point types take the first edge from the first two points and the
+				// second side from the perpendicular offset of the third point.
 				case RectType.Weak:
+				case RectType.Fixed:
 				{
 					//Calculate the line which goes through the first two points
 					Line3 line = new Line3(Points[0], Points[1]);
@@ -169,19 +204,32 @@
 					Vector3 p3 = Points[1] + vector;
 					Vector3 p4 = Points[1];
 
-					BaseRect elem = CreateBaseRect(viewSpecific, p1, p2, p3, p4, true);
-
-					if(elem == null)
-						return;
-
-					if((elem).IsViewSpecific)
-						document.InsertExclusively(elem, startViewMap, undoText);
-					else
-						document.Insert(elem, foil, undoText);
-
-					break;
+					return new Vector3[] { p1, p2, p3, p4 };
 				}
-			}
+				default:
+					return null;
+			}
+		}
+
+		/// <summary>
+		/// Inserts a new rectangle into the document. View specific rectangles are inserted
+		/// exclusively into one view, all others are inserted on the foil of the tool.
+		/// </summary>
+		/// <param name="elem">The rectangle to insert.</param>
+		private void InsertRect(BaseRect elem)
+		{
+			if(!elem.IsViewSpecific)
+			{
+				document.Insert(elem, foil, undoText);
+				return;
+			}
+
+			// A two-point rectangle is aligned with the current view and goes there. A
+			// three-point rectangle goes to the start view.
+			if(Type == RectType.Normal)
+				document.InsertExclusively(elem, currentViewMap, undoText);
+			else
+				document.InsertExclusively(elem, startViewMap, undoText);
 		}
 		#endregion //methods
 	}
